The Job Cost post journal lists every posted transaction and ends in one batch total. When a batch covers several jobs, nobody can see what was posted to each job without adding up the lines by hand, and amounts of different transaction types are mixed in that single figure. Below the existing total, the journal should show what the batch posted to each job, broken down by transaction type, with a total per job. The posted lines, the batch total and the journal of an empty batch should stay as they are today.

The journal is built in one pass over the records that PostBatch returns. Each record's AMOUNT is converted to a double, added to `total`, and printed on its own line. After the loop comes a single "Total" line, and the section goes into the journal. The only aggregate is that one running sum, so anything about an individual job has to be worked out from the printed lines.

That single figure says little about a mixed batch. Take three records: job 100, type 1, 1200; job 200, type 1, 300.50; job 100, type 3, -200. Today the journal prints the three lines and then "Total 1,300.50". Nothing says that job 100 received a net 1,000.00, or that this is 1,200.00 of one type less 200.00 of another. With three lines that is mental arithmetic; with a few hundred it is a spreadsheet.

The obvious alternative is to print a subtotal inside the loop whenever the job changes. That only works if the records arrive sorted by job, and nothing in the loop asks for or guarantees an order; they probably come back in batch line order. In the example job 100 appears on both sides of job 200, so a change-of-job subtotal would print job 100 twice, each time with a partial figure. Sorting the records first would fix that but would reorder the posted lines, which should stay in the order they have now.

So I gather the sums during the existing pass and print them afterwards. A sorted dictionary keyed by job holds, for each job, another sorted dictionary from transaction type to amount. The loop feeds it right after `total += amount`, using the same converted amount, so the recap and the batch total rest on identical numbers. Both levels compare keys ordinally, which makes the printed order independent of the machine's culture. It also means type 10 sorts before type 2, which I accept, because the values are treated as text.

For the example, the new lines print everything up to "Total 1,300.50" unchanged, then an empty line and "Recap by Job". Below that come job 100 type 1 with 1,200.00, job 100 type 3 with -200.00, a "Total" row for job 100 with 1,000.00, job 200 type 1 with 300.50, and a "Total" row for job 200 with 300.50. The two job totals add up to the batch total. A job with a single type gets a total row that repeats its only amount; I prefer that to a special case, since every job then ends the same way. Extras are not split out: they count toward their job, and the posted lines still show them.

The comment above the loop matters for how careful this has to be. By the time the journal is written the batch has already been moved, so an exception in the recap would return PostIncomplete for transactions that are in fact posted. The dictionaries reject a null key, and a record could conceivably lack a job or a type. `Convert.ToString` on an object gives an empty string for null, so such a record lands in a row with a blank job or type instead of throwing. The amount is already converted by then, so the recap adds no new conversion that could fail.

An empty batch gives an empty recap. I return before writing anything in that case, so the journal still ends at "Total 0.00" instead of carrying a heading with nothing under it. I keep the recap in the same section as the posted lines, because that section already takes many lines one after another and nothing then depends on how several sections are laid out.

The sums stay doubles, like `total`. Adding in a different order can change the last bits, but that does not show at two decimals for ordinary amounts. Amounts with more than two decimals could make the printed rows differ from the printed total by a cent, which is already true of the posted lines and their total. Callers notice nothing except the longer journal: the factory passes the same two services to the constructor, and the statuses are untouched. The comment at the top describes what the journal holds, so it has to mention the recap.

A test should post the example with the jobs interleaved and check that job 100 appears as one group with 1,000.00, that the posted lines keep their order, and that the batch total line is unchanged. A second should use a record with no job and expect PostSuccessful with a blank-job row. A third should post an empty batch and expect no recap heading.

@@ -1,11 +1,13 @@
 /*
  * Posts a batch of Job Cost transactions into the current transaction file after checking the post
- * right, and writes a text journal of the posted lines with their total. PostBatch does the moving
- * and returns the records, which are then formatted one per line. The ChangeManagement object
+ * right, and writes a text journal of the posted lines with their total and, below it, a recap of
+ * the amounts per job and transaction type. PostBatch does the moving and returns the records,
+ * which are then formatted one per line. The ChangeManagement object
  * receives either the saved journal's path or, on any exception, the exception's message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Sage.Business.ELNETIA;
@@ -48,6 +50,7 @@
 				journal.AddHeader(header);
 				SectionWithLines lines = new SectionWithLines();
 				double total = 0;
+				SortedDictionary<string, SortedDictionary<string, double>> recap = new SortedDictionary<string, SortedDictionary<string, double>>(StringComparer.Ordinal);
 				// With JCTransactionService the batch has already been moved and deleted when this
 				// loop starts, so an exception while the journal is written still returns
 				// PostIncomplete after the transactions were posted.
@@ -55,12 +58,14 @@
 				{
 					double amount = Convert.ToDouble(transaction["AMOUNT"], CultureInfo.InvariantCulture);
 					total += amount;
+					AddToRecap(recap, transaction, amount);
 					// Columns have fixed widths, and the amount is right-aligned in 14 characters
 					// with two decimals: 1234.5 prints as "      1,234.50".
 					lines.AddLine(string.Format(CultureInfo.InvariantCulture, "{0,-4} {1,-10} {2,-4} {3,-10} {4,-4} {5,4} {6,14:N2}  {7}", transaction["LINE"], transaction["JOB"],
 						transaction["EXTRA"], transaction["PHASE"], transaction["CATEGORY"], transaction["TRANSACTION_TYPE"], amount, transaction["DESCRIPTION"]));
 				}
 				lines.AddLine(string.Format(CultureInfo.InvariantCulture, "Total {0:N2}", total));
+				WriteRecap(lines, recap);
 				journal.AddSection(lines);
 				string folder = Path.Combine(Paths.Accounting.ApplicationDataFolder, "Journals", "JC");
 				// Creates the folder when it is missing and does nothing when it already exists.
@@ -74,5 +79,44 @@
 				return JCPostStatus.PostIncomplete;
 			}
 		}
+
+		// The records need not be sorted by job, so the amounts are gathered per job and
+		// transaction type. A missing job or type counts under a blank one.
+		private static void AddToRecap(SortedDictionary<string, SortedDictionary<string, double>> recap, Hashtable transaction, double amount)
+		{
+			string job = Convert.ToString(transaction["JOB"], CultureInfo.InvariantCulture);
+			string type = Convert.ToString(transaction["TRANSACTION_TYPE"], CultureInfo.InvariantCulture);
+			SortedDictionary<string, double> types;
+			if (!recap.TryGetValue(job, out types))
+			{
+				types = new SortedDictionary<string, double>(StringComparer.Ordinal);
+				recap.Add(job, types);
+			}
+			double sum;
+			types.TryGetValue(type, out sum);
+			types[type] = sum + amount;
+		}
+
+		// Writes one line per job and transaction type, and a total line after each job.
+		private static void WriteRecap(SectionWithLines lines, SortedDictionary<string, SortedDictionary<string, double>> recap)
+		{
+			const string format = "{0,-10} {1,-6} {2,14:N2}";
+			if (recap.Count == 0)
+			{
+				return;
+			}
+			lines.AddLine(string.Empty);
+			lines.AddLine("Recap by Job");
+			foreach (KeyValuePair<string, SortedDictionary<string, double>> job in recap)
+			{
+				double jobTotal = 0;
+				foreach (KeyValuePair<string, double> type in job.Value)
+				{
+					jobTotal += type.Value;
+					lines.AddLine(string.Format(CultureInfo.InvariantCulture, format, job.Key, type.Key, type.Value));
+				}
+				lines.AddLine(string.Format(CultureInfo.InvariantCulture, format, job.Key, "Total", jobTotal));
+			}
+		}
 	}
 }
